Wheel zoom always closes in on the navigation target at the centre of the view, so reaching a detail off to one side means alternating zoom and pan. In the orthographic view it is worse: the wheel moves the camera but the picture keeps its size, and focusing on an object centres it without fitting it. Please offer an option, off by default, to zoom at the mouse pointer, so that what is under the pointer stays there in either projection. Whatever the option, the wheel and the focus command should also really zoom the orthographic view. Perspective behaviour with the option off must not change.

The wheel handling in UpdateNavigation does two things when l_zoom is non-zero: it scales m_target.Distance by 0.9 or 1.1, with a floor of 0.01, and it puts RootCamera back on its own forward axis at that distance from the target. The target itself never moves. In perspective that means the only point that keeps its place on the screen is the target, and everything else slides outward while zooming in. A detail near the edge leaves the view after a few steps unless the user pans in between.

In an orthographic view the same two lines change nothing about scale. An orthographic camera shows an extent set by orthographicSize, and moving it along its forward axis leaves that extent alone. The only place here that relates the size to the distance is the Orthographic setter, at the moment the projection is switched on. After that the two drift apart with every wheel step.

Focus has the same gap. It computes a distance from the bounds and the field of view, then interpolates the camera position and the target position. For an orthographic camera the object ends up centred, but the extent is whatever it was before, so a small part can stay a speck and a large one can overflow the view.

I treat these as one piece of work because zooming at the pointer depends on the view actually scaling. If the orthographic size does not change, shifting the target sideways is just an unexplained pan. So the wheel step has to produce one scale factor, and the distance, the orthographic size and the sideways shift all have to follow from it.

The geometry is simple if I work in the plane that faces the camera through the target. Call the pointer's offset from the target in that plane o, and the ratio of new to old distance s. The visible part of that plane shrinks by s, so without any shift the pointer would afterwards lie over s times o. Moving the target by o times (1 - s) puts the original point back under the pointer. The formula covers zooming out as well, where s is 1.1 and the shift changes sign.

To find o I can either cast a ray through the pointer onto a plane or compute it from viewport coordinates. A ray from ScreenPointToRay starts at the near clip plane, so once the target is closer than that the intersection lies behind the ray and needs special handling. ScreenToViewportPoint with the half height and aspect of the view has no such case, and it treats both projections alike: the half height is orthographicSize in one and distance times the tangent of half the field of view in the other. It also tells me directly whether the pointer is inside the camera's own viewport, which matters where a camera covers only part of the window. Outside it, the step falls back to zooming at the target.

Take a perspective camera with a field of view of 60 degrees, a distance of 5, an aspect of 2, and the pointer at viewport (0.75, 0.5). One step in gives a distance of 4.5 today with the target unmoved. The half height at the target is about 2.887, so the pointer offset is also about 2.887 to the right. With the option on, the distance is still 4.5 and the target moves right by about 0.289. The point is then about 2.598 from the new target, and the new half height is 2.598 too, which puts it at viewport x 0.75 again.

The orthographic camera switched on at that same distance has a size of about 2.887. Today one step in leaves it at 2.887 while the distance drops to 4.5. With the new step it becomes about 2.598, whether or not the pointer option is on. For Focus, bounds whose extents have magnitude 1 give a distance of 2 at 60 degrees. Today the size stays where it was; now it arrives at about 1.155, the half height a perspective view has at that distance, which leaves a small margin around the bounding sphere vertically.

For the wheel I multiply the current size by the ratio instead of recomputing it from the distance. If anything has set the size or the distance independently, recomputing would make the first notch jump to a different scale; the ratio only ever moves it by one step. Focus is different, because it is meant to land on a definite framing, so there I compute the final size from the final distance, through the same helper the setter now uses.

The floor needs care. At a distance of 0.01, another step in gives 0.01 again, so s is 1 and neither the size nor the target moves, which is right. Below the floor, or at a distance of zero, the clamp raises the distance, and dividing would give a large or infinite factor that throws an orthographic view outward. I use a factor of 1 in that case, so the step only restores the minimum distance. Since the floor is now tested as well as applied, it becomes a named constant beside the speeds.

In Focus I decide once, at the start, whether the view is orthographic. If someone switches the projection on while the move runs, the setter derives the size from m_target.Distance, which Focus has already set to the final value, so the extent is already right and the move should not overwrite it. The size is interpolated with the same t as the positions, and a move that finishes at once gets the final size from t equal to 1.

The pointer position needs its own action next to Look, since Look only delivers the delta. Adding it to the same map means it is enabled and disabled with the rest of the asset. The option itself is a plain property on the controller that starts false. I considered letting each navigation style choose, but that would change what existing users get without asking, and the styles are about buttons and wheel direction. A settings screen can set the property later.

Moving the target has one consequence worth accepting: with the option on, the orbit centre moves sideways as one zooms. That is usually wanted, since the user orbits what they have zoomed to. The camera still sits on its forward axis behind the target, so the configuration code, which stores the target position and distance and hands the position back to SetCamera, still gets a focal point straight ahead of the camera. The offset does assume the camera component is aligned with RootCamera, and that probably holds for the existing rigs but should be checked.

Tests should pin the option off in perspective first: distance 5 goes to 4.5 and the target position is untouched. With it on, a world point under an off-centre pointer should project to the same viewport position after a step in and a step out, in both projections. I would add a pointer outside the viewport, a step in at distance 0.01, an orthographic camera starting at distance zero, and the orthographic size after an immediate Focus. Tests that turn the option on have to set the mouse position explicitly, because an unset one reads as (0, 0), the bottom-left corner of a full-window view.

@@ -76,11 +76,14 @@
         public override void BindPan(InputAction p_pan) => BindWithModifier(p_pan, "<Keyboard>/shift", "<Mouse>/middleButton");
     }
 
-    /// <summary>The navigation actions: Orbit and Pan (the style's buttons), Look (pointer delta), Zoom (wheel), Arrows (a 2DVector of the arrow keys).</summary>
+    /// <summary>
+    /// The navigation actions: Orbit and Pan (the style's buttons), Look (pointer delta), Point (pointer
+    /// position on the screen), Zoom (wheel), Arrows (a 2DVector of the arrow keys).
+    /// </summary>
     public class DesktopNavigationControls
     {
         public readonly InputActionAsset asset = ScriptableObject.CreateInstance<InputActionAsset>();
-        public readonly InputAction Orbit, Pan, Look, Zoom, Arrows;
+        public readonly InputAction Orbit, Pan, Look, Point, Zoom, Arrows;
 
         public DesktopNavigationControls(Navigation p_navigation)
         {
@@ -90,6 +93,7 @@
             p_navigation.BindOrbit(Orbit);
             p_navigation.BindPan(Pan);
             Look = l_map.AddAction("Look", binding: "<Mouse>/delta");
+            Point = l_map.AddAction("Point", binding: "<Mouse>/position");
             Zoom = l_map.AddAction("Zoom", binding: "<Mouse>/scroll/y");
             Arrows = l_map.AddAction("Arrows");
             Arrows.AddCompositeBinding("2DVector").With("Up", "<Keyboard>/upArrow").With("Down", "<Keyboard>/downArrow")
@@ -99,12 +103,15 @@
 
     /// <summary>
     /// Moves a camera around its Target: orbit and pan while their buttons are held, zoom with the
-    /// wheel, arrows to move, and timed moves (Focus, Goto, SlerpGoto) advanced by UpdateNavigation.
+    /// wheel (at the target, or at the pointer with ZoomToPointer), arrows to move, and timed moves
+    /// (Focus, Goto, SlerpGoto) advanced by UpdateNavigation.
     /// A timed move requested while navigation is disabled completes at once.
     /// </summary>
     public class DesktopNavigationController
     {
         private const float ORBIT_SPEED = 0.2f, PAN_SPEED = 0.002f, ZOOM_SPEED = 0.1f, ARROW_SPEED = 2f;
+        // The closest the wheel brings the camera to the target.
+        private const float MIN_DISTANCE = 0.01f;
 
         private readonly DesktopNavigationControls m_desktopNavigationControls;
         private readonly Target m_target;
@@ -140,9 +147,16 @@
                 if (l_camera == null) return;
                 l_camera.orthographic = value;
                 // The orthographic view shows the same extent the perspective one shows at the target.
-                if (value) l_camera.orthographicSize = m_target.Distance * Mathf.Tan(l_camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
-            }
-        }
+                if (value) l_camera.orthographicSize = GetPerspectiveHalfHeight(l_camera, m_target.Distance);
+            }
+        }
+
+        /// <summary>
+        /// Whether the wheel zooms at the pointer: what lies under it at the target's depth keeps its
+        /// place on the screen, and the target moves sideways to allow it. Off by default, when the
+        /// target stays where it is. A pointer outside the camera's viewport zooms at the target.
+        /// </summary>
+        public bool ZoomToPointer { get; set; }
 
         /// <summary>The style's bindings take over orbit and pan (their actions disabled while they change).</summary>
         public void SetNavigation(Navigation p_navigation)
@@ -208,10 +222,16 @@
             float l_distance = Mathf.Max(p_bounds.extents.magnitude / Mathf.Sin(l_halfFov), 0.1f);
             Vector3 l_from = RootCamera.position, l_to = p_bounds.center - RootCamera.forward * l_distance;
             Vector3 l_targetFrom = m_target.Position;
+            // Backing off does not change what an orthographic view shows, so its extent is moved too.
+            // A view made orthographic during the move already gets the final extent from the setter.
+            bool l_orthographic = l_camera != null && l_camera.orthographic;
+            float l_sizeFrom = l_orthographic ? l_camera.orthographicSize : 0f;
+            float l_sizeTo = l_orthographic ? GetPerspectiveHalfHeight(l_camera, l_distance) : 0f;
             StartMove(p_time, t =>
             {
                 RootCamera.position = Vector3.Lerp(l_from, l_to, t);
                 m_target.Position = Vector3.Lerp(l_targetFrom, p_bounds.center, t);
+                if (l_orthographic) l_camera.orthographicSize = Mathf.Lerp(l_sizeFrom, l_sizeTo, t);
             }, null);
             m_target.Distance = l_distance;
         }
@@ -284,11 +304,7 @@
             }
 
             float l_zoom = m_desktopNavigationControls.Zoom.ReadValue<float>() * m_navigation.ZoomDirection;
-            if (l_zoom != 0f)
-            {
-                m_target.Distance = Mathf.Max(0.01f, m_target.Distance * (1f - Mathf.Sign(l_zoom) * ZOOM_SPEED));
-                RootCamera.position = m_target.Position - RootCamera.forward * m_target.Distance;
-            }
+            if (l_zoom != 0f) ZoomStep(l_zoom);
 
             Vector2 l_arrows = m_desktopNavigationControls.Arrows.enabled ? m_desktopNavigationControls.Arrows.ReadValue<Vector2>() : Vector2.zero;
             if (l_arrows != Vector2.zero)
@@ -319,6 +335,55 @@
             l_completed?.Invoke();
         }
 
+        /// <summary>
+        /// One wheel step, toward the target when p_direction is positive and away from it when
+        /// negative. The distance and the extent of an orthographic view change by the same factor.
+        /// </summary>
+        private void ZoomStep(float p_direction)
+        {
+            Camera l_camera = GetCamera();
+            float l_before = m_target.Distance;
+            float l_after = Mathf.Max(MIN_DISTANCE, l_before * (1f - Mathf.Sign(p_direction) * ZOOM_SPEED));
+            // Below the minimum the step only restores it: the ratio would throw the view outward.
+            float l_scale = l_before >= MIN_DISTANCE ? l_after / l_before : 1f;
+
+            // The view shrinks around the target by l_scale; moving the target by the rest of the
+            // pointer's offset leaves the same point under the pointer.
+            if (ZoomToPointer && l_camera != null && TryGetPointerOffset(l_camera, out Vector3 l_offset))
+                m_target.Position += l_offset * (1f - l_scale);
+
+            if (l_camera != null && l_camera.orthographic)
+                l_camera.orthographicSize *= l_scale;
+
+            m_target.Distance = l_after;
+            RootCamera.position = m_target.Position - RootCamera.forward * l_after;
+        }
+
+        /// <summary>
+        /// The pointer's offset from the target, in the plane through the target that faces the camera.
+        /// False when the pointer is outside the camera's viewport.
+        /// </summary>
+        private bool TryGetPointerOffset(Camera p_camera, out Vector3 p_offset)
+        {
+            p_offset = Vector3.zero;
+            Vector3 l_viewport = p_camera.ScreenToViewportPoint(m_desktopNavigationControls.Point.ReadValue<Vector2>());
+            if (l_viewport.x < 0f || l_viewport.x > 1f || l_viewport.y < 0f || l_viewport.y > 1f)
+                return false;
+
+            float l_halfHeight = p_camera.orthographic
+                ? p_camera.orthographicSize
+                : GetPerspectiveHalfHeight(p_camera, m_target.Distance);
+            // From the viewport's 0..1 to -1..1 around its centre, where the target is.
+            float l_right = (l_viewport.x * 2f - 1f) * l_halfHeight * p_camera.aspect;
+            float l_up = (l_viewport.y * 2f - 1f) * l_halfHeight;
+            p_offset = RootCamera.right * l_right + RootCamera.up * l_up;
+            return true;
+        }
+
+        /// <summary>Half the height the camera's perspective view shows at p_distance.</summary>
+        private static float GetPerspectiveHalfHeight(Camera p_camera, float p_distance) =>
+            p_distance * Mathf.Tan(p_camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+
         private Camera GetCamera() => RootCamera != null ? RootCamera.GetComponentInChildren<Camera>() : null;
 
         private void SetOrbiting(bool p_value)
